The export routine in ItemExporter does everything inline: it reads the default coordinate space, fills and adds every layer record, and fills and adds every point record inside one long try block. The expression that gives a point's layer name is written out twice and has to agree with itself, and the null handling for code and description is copied between the two fields. Please simplify this so that each rule is stated once and the export reads as a short sequence of steps. The written file, the order of native calls and the exceptions must stay exactly as they are.

The body of the try block mixes two levels of detail. At the top level there are a few steps: check the handle, find the default coordinate space, collect the layers, add them, suspend writing, add the points. Between those steps sits the fetching of a CoordSpaceRecord and the field-by-field filling of a LayerRecord and a DPointRecord, each with its own size argument. Someone who wants to know what order the export works in has to read past all of that.

The duplication that matters most is the layer name. The Select that feeds the dictionary computes DecodeText(InstanceHolder484.Call(point)), and the point loop computes the same expression again to index into layers. The two must match exactly, because a name that the first pass did not produce throws KeyNotFoundException in the second. At present only a comment ties them together. If someone changed the name rule in one spot and forgot the other, the export would fail partway through the points, after the layers had been added.

The second duplication is smaller but just as easy to get wrong. Code and Description each fetch a string, test it for null, pass it through InstanceHolder236.Invoke if it is there, and then apply ?? with a literal, so that a null from either stage is covered. The conditional and the coalescing operator together are dense enough that a reader has to work the rule out twice, and has to compare the two statements to be sure that they really are the same.

I will give each rule one home. LayerNameOf takes a PointRecord and returns its layer name, and both passes call it. TextOrDefault takes a string and holds the null rule, and both text fields call it. Then AddLayer and AddPoint each fill one record, make the native add call and call CheckError, while GetDefaultCoordSpaceId returns the Guid, which is all the later steps take from the coordinate space record. The loops stay in Export, so the suspend call and the suspended flag remain beside the loop they concern.

One tempting alternative is a shared helper for the size argument, since Holder082.Invoke((ulong)Marshal.SizeOf(...)) appears in every add call. I am leaving that alone. A helper would need a declared return type, and these lines only show the value being passed straight on to the native functions, so I would have to check that type first. Marshal.SizeOf also receives a different struct each time, and with the calls inside small methods the repetition does little harm.

Another alternative is to compute each point's name once and carry point and name together through both passes. That would remove the second evaluation altogether, but it would also buffer the sequence and change when it is enumerated and how often the accessor runs. That is a change of behaviour and not a simplification. Sharing the expression makes the two passes agree on the rule without touching how points is consumed. A sequence that yields different names the second time still throws KeyNotFoundException.

I also do not want to fold TextOrDefault into DecodeText. They look related, but DecodeText goes through InstanceHolder236.Call and replaces an empty name with a resource string, whereas the code and description go through InstanceHolder236.Invoke and have only the null fallback. Whether Call and Invoke are interchangeable would have to be checked, and the different fallback is reason enough to keep the two apart. DecodeText is internal as well, so its name, signature and body stay as they are.

Take three points whose layer names come out as A, B and A. Today the Select yields A, B, A, Distinct leaves A and B, and two layers are added with their own GUIDs; the third point then evaluates the full expression, gets A, and takes the GUID of the first layer. With LayerNameOf the Select yields the same three names, the same two layers are added, and layers[LayerNameOf(point)] gives the third point the same GUID as the first.

For the text fields, take a point whose HolderDH.Call returns null and whose SigmaSlot.Call returns "kerb". Today the code skips Invoke and takes the literal to the right of ??, and the description becomes whatever Invoke gives for "kerb", or that same literal if Invoke gives null. TextOrDefault(null) takes the same path to the same literal, and TextOrDefault("kerb") makes the same single call to Invoke with the same fallback.

Order needs some care. The dictionary lookup currently happens before any coordinate is read, and as an argument to AddPoint it still does, so an unknown name throws before the record is filled. Inside AddPoint the fields are assigned in their present order and the point's GUID is still generated last, just before TFLAddDPoint. CheckError still follows each add immediately, so an ExportException leaves from the same step, now through one more stack frame but inside the same try block.

There is one trap in the point record. ParentId receives the GUID of the layer, while LayerId receives the coordinate space's GUID, which reads as if the two were crossed. Whether the native side expects that is not for this work to decide, so I keep both assignments and name the parameters after what the values really are. Both are Guids and the compiler would not catch a swap. Likewise TFLGetDefaultCSpace has no CheckError directly after it today, and I do not add one, because that could raise an error earlier than now.

A useful test goes through Export, since the new methods are private, and it needs the native library. It should write points on A, B and A, with one null code and one ordinary description, then read the file back and confirm two layers, three points, the first and third under the same parent, and the expected texts. A second case with a sequence whose names change on the second enumeration should still end in KeyNotFoundException. The comment on the lookup needs rewording, because the shared step is now the layer name itself and not just DecodeText.

@@ -58,50 +58,27 @@
             {
             CheckError(handle);
 
-            FieldLinkNative.CoordSpaceRecord coordSpace = default(FieldLinkNative.CoordSpaceRecord);
-            FieldLinkNative.TFLGetDefaultCSpace(handle, ref coordSpace, Holder082.Invoke((ulong)Marshal.SizeOf(coordSpace)));
-            Guid coordSpaceId = coordSpace.Id;
+            Guid coordSpaceId = GetDefaultCoordSpaceId(handle);
 
             // Distinct runs before ToDictionary, which would otherwise throw on a repeated name;
             // points on layers A, B, A yield two layers, each with a fresh GUID.
             Dictionary<string, Guid> layers = points
-                .Select(point => DecodeText(InstanceHolder484.Call(point)))
+                .Select(point => LayerNameOf(point))
                 .Distinct()
                 .ToDictionary(name => name, name => FieldLinkNative.TFLGenerateGUID());
 
             foreach (KeyValuePair<string, Guid> layer in layers)
             {
-                var layerRecord = new FieldLinkNative.LayerRecord
-                {
-                    Name = layer.Key,
-                    Id = layer.Value,
-                    IsVisible = ResourceData.ReadInt32(64104) != 0,
-                    ParentId = coordSpaceId
-                };
-                FieldLinkNative.TFLAddLayer(handle, layerRecord, Holder082.Invoke((ulong)Marshal.SizeOf(layerRecord)));
-                CheckError(handle);
+                AddLayer(handle, layer.Key, layer.Value, coordSpaceId);
             }
 
             FieldLinkNative.TFLSuspendWrite(handle);
             suspended = true;
             foreach (PointRecord point in points)
             {
-                FieldLinkNative.DPointRecord pointRecord = default(FieldLinkNative.DPointRecord);
-                // Uses the same DecodeText step as layer collection; a name not seen in the first
-                // pass throws KeyNotFoundException.
-                pointRecord.ParentId = layers[DecodeText(InstanceHolder484.Call(point))];
-                pointRecord.X = Holder865.Call(point);
-                pointRecord.Y = SingletonHolder059.Call(point);
-                pointRecord.Z = ChartAxis.Call(point);
-                string code = HolderDH.Call(point);
-                // A null from the accessor or from InstanceHolder236 becomes an empty string.
-                pointRecord.Code = (code != null ? InstanceHolder236.Invoke(code) : null) ?? "";
-                string description = SigmaSlot.Call(point);
-                pointRecord.Description = (description != null ? InstanceHolder236.Invoke(description) : null) ?? "";
-                pointRecord.LayerId = coordSpaceId;
-                pointRecord.Id = FieldLinkNative.TFLGenerateGUID();
-                FieldLinkNative.TFLAddDPoint(handle, ref pointRecord, Holder082.Invoke((ulong)Marshal.SizeOf(pointRecord)));
-                CheckError(handle);
+                // Uses the same layer name as layer collection; a name not seen in the first pass
+                // throws KeyNotFoundException.
+                AddPoint(handle, point, layers[LayerNameOf(point)], coordSpaceId);
             }
 
             }
@@ -124,6 +101,41 @@
                 throw new ExportException(error.ToString());
         }
 
+        private static Guid GetDefaultCoordSpaceId(FieldLinkNative.FileHandle handle)
+        {
+            FieldLinkNative.CoordSpaceRecord coordSpace = default(FieldLinkNative.CoordSpaceRecord);
+            FieldLinkNative.TFLGetDefaultCSpace(handle, ref coordSpace, Holder082.Invoke((ulong)Marshal.SizeOf(coordSpace)));
+            return coordSpace.Id;
+        }
+
+        private static void AddLayer(FieldLinkNative.FileHandle handle, string name, Guid layerId, Guid coordSpaceId)
+        {
+            var layerRecord = new FieldLinkNative.LayerRecord
+            {
+                Name = name,
+                Id = layerId,
+                IsVisible = ResourceData.ReadInt32(64104) != 0,
+                ParentId = coordSpaceId
+            };
+            FieldLinkNative.TFLAddLayer(handle, layerRecord, Holder082.Invoke((ulong)Marshal.SizeOf(layerRecord)));
+            CheckError(handle);
+        }
+
+        private static void AddPoint(FieldLinkNative.FileHandle handle, PointRecord point, Guid layerId, Guid coordSpaceId)
+        {
+            FieldLinkNative.DPointRecord pointRecord = default(FieldLinkNative.DPointRecord);
+            pointRecord.ParentId = layerId;
+            pointRecord.X = Holder865.Call(point);
+            pointRecord.Y = SingletonHolder059.Call(point);
+            pointRecord.Z = ChartAxis.Call(point);
+            pointRecord.Code = TextOrDefault(HolderDH.Call(point));
+            pointRecord.Description = TextOrDefault(SigmaSlot.Call(point));
+            pointRecord.LayerId = coordSpaceId;
+            pointRecord.Id = FieldLinkNative.TFLGenerateGUID();
+            FieldLinkNative.TFLAddDPoint(handle, ref pointRecord, Holder082.Invoke((ulong)Marshal.SizeOf(pointRecord)));
+            CheckError(handle);
+        }
+
         /// <summary>
         /// Empty names are replaced with a default resource string, so unnamed points share one
         /// layer.
@@ -133,6 +145,18 @@
             return InstanceHolder236.Call(StringExtensions.DefaultIfEmpty(text, StringResource.ReadString(296671)));
         }
 
+        // Shared by layer collection and point writing, which must agree on the name.
+        private static string LayerNameOf(PointRecord point)
+        {
+            return DecodeText(InstanceHolder484.Call(point));
+        }
+
+        // A null text, or a null from InstanceHolder236, becomes an empty string.
+        private static string TextOrDefault(string text)
+        {
+            return (text != null ? InstanceHolder236.Invoke(text) : null) ?? "";
+        }
+
         private sealed class ExportException : Exception
         {
             public ExportException(string message)
